Randomising a number list parameter always replaces its list with one of one to ten entries. That is wrong for lists with one entry per band, because the entry count then no longer matches the bands. Let whoever creates such a parameter ask that randomising changes only the values and keeps the current number of entries. Rebuilt or copied parameters should keep that choice, and parameters that don't ask for it should behave as today.

Random draws its size from random.Next(10) + 1, fills a fresh list with floats from NextDouble and stores it in m_value. The size of the list already held plays no part. That suits a free-form list, but not one where position means something. The spectral delay builds its band levels, delays and feedback as parameters of this type, and the vocoder panel reads and writes entries by band index. For those, a new length is probably never what anyone wants from randomising.

Take a parameter holding four entries. If Next(10) returns 7, the present lines leave eight entries; if it returns 0, they leave one. A list of sixteen can never come back as sixteen, since ten is the ceiling. With the option on, four entries give four new values and sixteen give sixteen, all still from NextDouble. With it off, the same Next call comes first and the same values follow, so a seeded generator yields the same list as before.

I make this a choice at construction, because the parameter cannot tell by itself whether its length matters. Always keeping the size would alter what every existing parameter does. A bit in Flags would put a concern of this one type into something the base class shares. An extra constructor also beats an optional argument on the existing one: the argument array is probably handed to a reflective call, where a four-element array may not match a five-parameter constructor. The size comes from the current list, not the default, so a list replaced through the List setter keeps its new length.

The choice has to travel with the parameter. GetConstructorParameterArray returns four items today, and a parameter rebuilt from those would lose the option, so I append a fifth item only when it is on; everyone else still gets exactly four. SetDataFromParameter only hands over to the general copy, which probably knows nothing of a field declared here, so it also takes the choice from the source when that is a number list parameter too. The loop counter deserves attention as well: a UInt16 is ample for ten entries, but once the length comes from the caller it could wrap before reaching a very long list's count, so it becomes an int. An empty list with the option on stays empty.

Tests should pin that a sixteen-entry list with the option on still has sixteen entries after randomising, each at least 0 and no more than 1, and that an empty one stays empty. They should also check that a parameter without the option still gets between one and ten entries and a four-item argument array, while one with it gets five items, the last being true. A copy in each direction should carry the choice over. The existing band parameters keep using the four-argument constructor, so they have to opt in separately before they benefit.

@@ -20,6 +20,19 @@
             set { m_value = value; }
         }
 
+        // When set, Random keeps the number of entries and only changes their values.
+        private bool m_keepSize = false;
+
+        /// <summary>
+        /// Use this constructor with keepSize set for lists whose length has a meaning, such as one
+        /// entry per band.
+        /// </summary>
+        public NumberListParameter(string name, string description, List<float> value, Flags flags, bool keepSize)
+            : this(name, description, value, flags)
+        {
+            m_keepSize = keepSize;
+        }
+
         public NumberListParameter(string name, string description, List<float> value, Flags flags)
         {
             m_name = name;
@@ -32,11 +45,12 @@
 
         public override void Random(ref Random random)
         {
-            // Setup a random size list of random floats between 0.0f and 1.0f
-            int listSize = random.Next(10) + 1;
+            // Setup a list of random floats between 0.0f and 1.0f. It has a random size, unless
+            // the parameter keeps the size of its current list.
+            int listSize = m_keepSize ? List.Count : random.Next(10) + 1;
 
             List<float> randomList = new List<float>();
-            for (UInt16 i = 0; i < listSize; ++i)
+            for (int i = 0; i < listSize; ++i)
                 randomList.Add((float)random.NextDouble());
 
             m_value = randomList;
@@ -82,12 +96,20 @@
             // arguments starts at its default.
             List<object> tempList = new List<object>() { m_name, m_description, m_defValue, m_flags };
 
+            // Only needed for the constructor that takes keepSize
+            if (m_keepSize)
+                tempList.Add(m_keepSize);
+
             return tempList.ToArray();
         }
 
         public override void SetDataFromParameter(Parameter parameter)
         {
             SetGeneralParameterDataFromParameter(parameter);
+
+            NumberListParameter listParameter = parameter as NumberListParameter;
+            if (listParameter != null)
+                m_keepSize = listParameter.m_keepSize;
         }
     }
 }
